Every shotgun scatters its pellets by the same fixed amount, so a tight long-barrel gun and a wide sawn-off cannot feel different. Let designers tune the pattern per weapon in the inspector, including how many pellets fly dead straight. Existing weapons must shoot as they do now.

Each of the 20 pellets starts from fireSpot.forward and gets a random offset between -0.1 and 0.1 on all three axes before normalizing. Those limits are literals inside the loop, so every weapon using ShotGun shares one pattern, and nothing guarantees that any pellet goes where the barrel points. A careful shot at a small target can put all of its pellets around it.

I want two settings on the component: pelletSpread for the largest offset per axis, and straightPellets for how many pellets skip the offset. Spread alone would cover tight and wide guns, but a wide gun would still have no dependable centre. I considered rebuilding the scatter as a proper cone around the barrel, but that would change the pattern of every existing gun, so I keep the per-axis offset. The pellet count stays at 20, because this request is about where pellets go and not how many there are.

The defaults are 0.1 and 0, which give the same random calls with the same limits as today. Unity should also use these initial values for prefabs saved before the fields existed. With a forward of (0, 0, 1) and a drawn offset of (0.1, 0, 0), the present lines give a direction about 5.7 degrees off the barrel, and the defaults give the same. With pelletSpread at 0.03, the matching extreme draw of (0.03, 0, 0) is about 1.7 degrees off. With straightPellets at 4, pellets 0 to 3 go exactly along (0, 0, 1) and the other 16 scatter.

A spread of 0 sends everything straight, and so does a straightPellets of 20, which is why the inspector range stops there. The comment quoting 0.1 has to follow the setting. A test should pin that the defaults reproduce the current directions for a fixed random seed, and that exactly the chosen number of pellets matches the barrel's forward when the spread is above zero.

@@ -8,6 +8,14 @@
 
 public class ShotGun: RangedWeapon
 {
+    // Shot pattern, set per weapon in the inspector.
+    [Tooltip("Largest random offset of a pellet on each axis. Smaller values give a tighter pattern.")]
+    [Range(0f, 0.5f)]
+    public float pelletSpread = 0.1f;
+    [Tooltip("How many of the 20 pellets fly exactly where the barrel points.")]
+    [Range(0, 20)]
+    public int straightPellets = 0;
+
 	public ShotGun()
 	{
 	}
@@ -51,9 +59,12 @@
             int bloodNum = 5;
             for (int j = 0; j < 20; j++)
             {
-                // Each axis gets up to ±0.1 of offset before normalizing, which gives a spread of
-                // a few degrees.
-                Vector3 direction = fireSpot.forward + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
+                Vector3 direction = fireSpot.forward;
+                // The first straightPellets pellets keep the barrel's direction. For the others each
+                // axis gets up to ±pelletSpread of offset before normalizing; the default of 0.1
+                // gives a spread of a few degrees.
+                if (j >= straightPellets)
+                    direction += new Vector3(Random.Range(-pelletSpread, pelletSpread), Random.Range(-pelletSpread, pelletSpread), Random.Range(-pelletSpread, pelletSpread));
                 direction.Normalize();
                 // Reset for each pellet, so the sparks check below sees only this pellet's effect.
                 bulletTrail = null;
